The block that waits for a named object to arrive assumes every object involved is complete. One arrival that has no name component, or has already been destroyed, makes the check fail before the right object is looked at. If the watched object's map controller is destroyed during the wait, the block never fires again in that run, and a missing controller causes an error on every call. The collision switch has a similar gap: without a collider it changes the body and then fails halfway. Incomplete objects should be passed over, the wait should recover once a controller exists, and the switch should apply fully or not at all.

Both commands here work on scene objects that somebody else assembles, and both trust that assembly too much. The arrival check takes each Transform in `EnterCollideList`, asks it for a `NameInit`, and goes on to compare type and name. The collision switch checks for a Rigidbody and then uses a Collider it has never checked for. In each case one absent component turns a harmless situation into a failure partway through the work.

The arrival check is the worst of these, because one bad entry hides the good ones behind it. Take `nickname` equal to "box" and a list of two objects: a plain floor piece without `NameInit`, then the box, both with state 0. Today `item` is null at index 0, reading its type throws, and index 1 is never reached. With the new checks index 0 is skipped, index 1 is compared, and the box matches. A destroyed Transform at index 0 fails even earlier, on the `GetComponent` call itself, and it needs its own check before that call.

I skip such entries with `continue` and leave the list alone. Removing them would look tidier, but the existing comment says `EnterCollideList` and `EnterCollideListState` are read by position and must stay in step. Taking an entry out of only one of them would pair every later object with the wrong state. The lists also belong to the controller, so cleaning them up is not this command's business. Skipping keeps `i` meaning the same thing in both.

Wrapping the loop body in a catch would be another way to get past a bad entry, but it would also hide real mistakes in the comparison. The two conditions I care about are known and cheap to test. Unity's own comparison with null also treats a destroyed object as null, so a plain `entiers[i] == null` covers both an empty slot and a dead Transform.

The second gap is in the waiting state. While `isPlay` is 1 the command returns false at once, on the reasoning that only `Enter` can move it forward. That holds only as long as the controller that raises the event is alive. If it is destroyed, nothing calls `Enter` any more, `isPlay` stays 1, and even a fresh controller on the same object is never subscribed to. So the early return now depends on `mapController` still existing. Otherwise the state goes back to 0 and the handler is detached.

Detaching from a destroyed component looks odd, but the managed object is still reachable through the field even though Unity reports it as null, and an ordinary C# event can still be changed on it. I set `isPlay` to 0 before touching the event, so an unexpected failure there cannot put the command back into the stuck state. Clearing `mapController` afterwards keeps the field in line with the fact that nothing is subscribed. The next subscription reads the name input again, which is what any new round does.

The subscribing branch needs the matching treatment, because a controller that has just been destroyed may have no replacement yet. Today a missing controller means `mapController.BorderColliderEvent += Enter` runs on null and throws before `isPlay` becomes 1. That error is swallowed by the `catch` at the end of `RunInternal`, so the command does try again, at the price of an exception on each call. Returning false while the controller is missing gives the same retry without the exception, and `isPlay` still becomes 1 only after a real subscription.

For the collision switch, consider an object with a non-kinematic Rigidbody, no Collider, and `val` false. At present `isKinematic` becomes true, and then the `isTrigger` line fails, leaving a frozen body and an aborted call. With the Collider fetched up front and required by the same condition as the Rigidbody, `isKinematic` stays false and the call runs on normally. The condition encloses the test of `val`, so it protects both directions of the switch.

I considered still making the body kinematic when there is no Collider, since that half can be done. But the command is about collisions, and a body without its own collider has none to turn off here. Freezing it would be a side effect nobody asked for. I also leave colliders on child objects alone: searching for them would widen what the block touches. The summary and the header comment have to say that both components are needed.

A test should place an unnamed object and a destroyed one ahead of the matching object and expect a match. It should destroy the controller during a wait, call once with none present, add a new one, and expect a later arrival to fire the block. For the switch, it should check that a Rigidbody without a Collider keeps its `isKinematic` value for both inputs, and that an object with both components still changes both settings.

@@ -3,8 +3,10 @@
  * the string input shows up in the ObjectMapController enter list of the object it runs on. The
  * first call subscribes Enter to BorderColliderEvent and returns false. On a match, Enter
  * unsubscribes and sets isPlay to 2, so the next call returns true and resets to 0 for another
- * round. SetCollisionActive switches an object that has a Rigidbody between physical collision and
- * trigger-only mode.
+ * round. The wait begins once the object has an ObjectMapController and begins again if that
+ * controller is destroyed. Listed objects that are destroyed or have no NameInit never match.
+ * SetCollisionActive switches an object that has a Rigidbody and a Collider between physical
+ * collision and trigger-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,25 @@
             {
                 if(isPlay == 1)
                 {
-                    // While waiting, only Enter can move the state forward.
-                    return false;
-
-                }
-                else if(isPlay == 2)
-                {
+                    if(mapController != null)
+                    {
+                        // While the controller exists, only Enter can move the state forward.
+                        return false;
+                    }
+
+                    // The controller was destroyed during the wait, so Enter will not be called
+                    // any more. Go back to idle and subscribe to a new controller if there is one.
                     isPlay = 0;
                     mapController.BorderColliderEvent -= Enter;
                     mapController = null;
 
+                }
+                else if(isPlay == 2)
+                {
+                    isPlay = 0;
+                    mapController.BorderColliderEvent -= Enter;
+                    mapController = null;
+
                     // Returns true once per match; the call after that subscribes again and starts
                     // a new round.
                     return true;
@@ -88,6 +99,13 @@
                 {
                     nickname = Value<string>(o);
                     mapController = go.GetComponent<ObjectMapController>();
+                    if(mapController == null)
+                    {
+                        // Nothing to subscribe to yet; stay idle and look again on the next call.
+                        mapController = null;
+                        return false;
+                    }
+
                     mapController.BorderColliderEvent += Enter;
                     isPlay = 1;
                 }
@@ -109,7 +127,21 @@
                 List<Transform> entiers = mapController.EnterCollideList;
                 for(int i = 0; i < entiers.Count; i++)
                 {
+                    // Objects that cannot match are skipped, not removed, so that the index still
+                    // fits both lists.
+                    if(entiers[i] == null)
+                    {
+                        // Destroyed while it was still listed.
+                        continue;
+                    }
+
                     NameInit item = entiers[i].GetComponent<NameInit>();
+                    if(item == null)
+                    {
+                        // Has no name to compare.
+                        continue;
+                    }
+
                     // A match needs a non-Trigger object whose entry at the same index in
                     // EnterCollideListState is 0 and whose name equals nickname. The two lists are
                     // read by position, so they must stay in step.
@@ -153,19 +185,22 @@
         public InputValue<bool> value = null;
 
         /// <summary>
-        /// Acts only after the level has started and when go has a Rigidbody: true restores normal
-        /// physics collisions, and false makes the body kinematic and its collider a trigger.
+        /// Acts only after the level has started and when go has both a Rigidbody and a Collider:
+        /// true restores normal physics collisions, and false makes the body kinematic and its
+        /// collider a trigger. If either component is missing, nothing is changed.
         /// </summary>
         public override bool RunInternal(GameObject go, UBlockBehaviour ubb)
         {
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
             var val = Value<bool>(value);
             var rigid = go.GetComponent<Rigidbody>();
-            if(ls.Started && rigid != null)
+            var coll = go.GetComponent<Collider>();
+            // Both components are checked before either is changed, so that the switch is never
+            // left half done.
+            if(ls.Started && rigid != null && coll != null)
             {
                 if(!val)
                 {
-                    // go needs a Collider as well as the Rigidbody for these lines to work.
                     go.GetComponent<Rigidbody>().isKinematic = true;
                     go.GetComponent<Collider>().isTrigger = true;
                 }
